The dialog for an additional company field reads its input in a roundabout way. While saving, it copies all control values into the model again for every single field it stores, although one consistent set of values is enough. The rule that an empty date means an open-ended range is written out separately for the start and the end date, and the check for a missing value hides one condition behind nested ifs and a flag. Please simplify this so the dialog is easier to follow and safer to change. Validation results, messages and stored values must stay as they are.

The getter of Model is not a plain accessor: it calls FromUI, which copies every control into _model, and then returns _model. That is easy to forget in the Apply handler, where Model.Id, Model.Bezeichnung, Model.Wert, Model.Kommentar, Model.From and Model.To look like six cheap property reads. Each of them copies all controls again. Together with the explicit FromUI call at the start of the action, one save makes seven full copies.

Nothing is wrong with the stored result today, because the controls should not change between those reads. The code still suggests something that is not true, and it lets database calls such as Firma.StandardFirmaData run between two reads of the same input. Taking the model once into a local variable, before the session is opened, makes it clear that one set of values is saved. The six assignments then read from that variable, and the number of copies drops from seven to two.

I considered dropping the line Model = FromUI() as well, since its refill of the controls looks redundant. I keep it, because the refill may not be neutral. FromUI turns the decimal of spinEditValue into a double, and ToUI probably converts it back with Convert.ToDecimal, which keeps at most 15 significant digits. If the control accepts 0.1234567890123456, the refill would leave 0.123456789012346 in it, and the present code stores that second value. Reading Model after the refill gives the same value, whereas using the result of the first FromUI call would not. For the same reason I do not read _model directly in the handler.

The getter itself can be shorter. FromUI already ends with return _model, so calling it as a statement and then returning the field says the same thing twice. Returning the result of FromUI hands out the same instance with the same side effect, so callers that read Model from the dialog get what they get today. The comment above the getter remains correct.

In FromUI, the From and To lines repeat one conditional expression with only the control exchanged. That expression carries a real rule: an empty date control has to become null and not a default date. I move it into a small private method, ReadDate, which takes a DateEdit, and the comment that explains the rule moves with it. The parameter type assumes that dateEditVon and dateEditBis are declared as DateEdit or a type derived from it. Their use of EditValue and DateTime makes that very probable, and the compiler will confirm it. No new using directive is needed for the type, since DateEdit belongs to DevExpress.XtraEditors.

ValidateUI keeps a flag, okay, that only one branch ever changes, and that branch sits inside two nested ifs. The input is acceptable if the name is blank or a value is present, so an early return can state exactly that. The error text must still be cleared first in every case, otherwise an old message would stay on textEditBezeichnung after the user has corrected the input. I therefore leave that assignment at the top.

Two inputs show that the results agree. With the name "Rabatt" and a null EditValue in spinEditValue, the present code enters both ifs, sets Resources.Allgemein_Bitte_ausfüllen and returns false; the new code passes the early return by, sets the same text and returns false. With a name of two spaces and the same null value, the present code skips the outer if and returns true, and the new code returns true at once. For a save with the name "Rabatt", the value 12.5 and an empty dateEditVon, wert is 12.5 and fromdate is null both before and after.

A test should pin down the four combinations of blank or filled name and empty or present value, including that the error text is cleared when the input becomes valid. It should also cover an empty and a filled date on each side of the range, because swapping dateEditVon and dateEditBis is the easiest mistake to make here. The save itself needs a database, so a manual check that all stored fields arrive is probably the practical choice there.

@@ -43,8 +43,7 @@
             // returned, so _model must already be set.
             get
             {
-                FromUI();
-                return _model;
+                return FromUI();
             }
             set
             {
@@ -59,19 +58,12 @@
         /// </summary>
         private bool ValidateUI()
         {
-            var okay = true;
+            textEditBezeichnung.ErrorText = null;
+            if (string.IsNullOrWhiteSpace(textEditBezeichnung.Text) || spinEditValue.EditValue != null)
+                return true;
 
-            textEditBezeichnung.ErrorText = null;
-            if (!string.IsNullOrWhiteSpace(textEditBezeichnung.Text))
-            {
-                if (spinEditValue.EditValue == null)
-                {
-                    textEditBezeichnung.ErrorText = Resources.Allgemein_Bitte_ausfüllen;
-                    okay = false;
-                }
-            }
-
-            return okay;
+            textEditBezeichnung.ErrorText = Resources.Allgemein_Bitte_ausfüllen;
+            return false;
         }
 
         private FirmaZusatzfeldModel FromUI()
@@ -79,10 +71,8 @@
             _model.Bezeichnung = textEditBezeichnung.Text;
             _model.Wert = Convert.ToDouble(spinEditValue.Value);
             _model.Kommentar = memoEditComment.Text;
-            // An empty date editor maps to null, so an open-ended range is stored as null rather
-            // than as a default date.
-            _model.From = dateEditVon.EditValue == null ? (DateTime?)null : dateEditVon.DateTime;
-            _model.To = dateEditBis.EditValue == null ? (DateTime?)null : dateEditBis.DateTime;
+            _model.From = ReadDate(dateEditVon);
+            _model.To = ReadDate(dateEditBis);
             return _model;
         }
 
@@ -95,6 +85,15 @@
             memoEditComment.Text = model?.Kommentar;
             dateEditBis.EditValue = (model?.To);
             dateEditVon.EditValue = (model?.From);
+        }
+
+        /// <summary>
+        /// An empty date editor maps to null, so an open-ended range is stored as null rather
+        /// than as a default date.
+        /// </summary>
+        private static DateTime? ReadDate(DateEdit dateEdit)
+        {
+            return dateEdit.EditValue == null ? (DateTime?)null : dateEdit.DateTime;
         }
 
         #region Events
@@ -113,19 +112,22 @@
                         // Assigning Model runs ToUI, so the controls are refilled with the values
                         // just read.
                         Model = FromUI();
+                        // Every read of Model copies all controls again, so it is read only once
+                        // here, after the refill.
+                        var model = Model;
 
                         using (var session = new Session())
                         {
                             var firmazusatzfelder = session.GetObjectByKey<sal_firmazusatzfelder>(new FirmazusatzfelderKey()
                             {
-                                zusatzfeldnr = Model.Id,
+                                zusatzfeldnr = model.Id,
                                 fk_firma = Firma.StandardFirmaData(session)
                             });
-                            I18nUtils.SetBezeichnung(firmazusatzfelder, Model.Bezeichnung);
-                            firmazusatzfelder.wert = Model.Wert;
-                            I18nUtils.SetKommentar(firmazusatzfelder, Model.Kommentar);
-                            firmazusatzfelder.fromdate = Model.From;
-                            firmazusatzfelder.todate = Model.To;
+                            I18nUtils.SetBezeichnung(firmazusatzfelder, model.Bezeichnung);
+                            firmazusatzfelder.wert = model.Wert;
+                            I18nUtils.SetKommentar(firmazusatzfelder, model.Kommentar);
+                            firmazusatzfelder.fromdate = model.From;
+                            firmazusatzfelder.todate = model.To;
                             // The insert date and user are overwritten on every save, so they
                             // always reflect the latest edit.
                             firmazusatzfelder.insertdate = DateTime.Now;
